Once any setting is changed, the settings model reports itself as modified for good, even if the user puts every value back the way it was. Changing the top offset from 5 to 6 and back to 5 still counts as an unsaved change. Anything that asks about unsaved changes then gets a false answer, and saving rewrites the settings store with nothing new. The model should report a change only when at least one of the fourteen values really differs from what was last loaded or saved. It should not report one just because a setter ran.

Today `Modified` is a plain auto-property with a private setter. Each of the fourteen setters returns early when the new value equals the field. Otherwise it stores the value and sets `Modified = true`. Nothing sets the flag back except the constructor, `Reload` and the end of `SaveSettings`. So the flag records that some setter once saw a different value. It does not record whether the model now differs from the store. `Save` trusts the flag completely: `if (!Modified) return;` and otherwise `SaveSettings`. That method copies all fourteen values into `Properties.Settings.Default` and calls its `Save`.

Take a stored `DTop` of 5 with every other value untouched. The caller sets `DTop = 6` and then `DTop = 5`. Both assignments pass the equality check, so `Modified` ends up true. `Save` then writes all fourteen unchanged values and calls the store's `Save`. With the new code, `Modified` reads false in that state and `Save` returns without touching the store. If the caller sets `DTop = 7` instead, both versions report true and write.

The obvious alternative is to compare the current values directly against `Properties.Settings.Default` inside the getter. I reject that. Several instances are built independently by `SettingsModelBuilder.GetNewSettings` (the main view model, the params dialog and the PDF document each get their own). If one of them saves, every other instance would suddenly see itself as modified against values it never loaded. So the comparison baseline has to belong to the instance. I keep a private snapshot, `_stored`, of the fourteen values as they were at the last load or the last successful save.

I keep the flag the setters already raise. It becomes a private backing field, `_modified`, and serves as a fast path. The getter returns `_modified && !MatchesStored()`. A model nobody has touched never builds a comparison array, and none of the fourteen setters needs to change. `TakeSnapshot` lists the values in one fixed order. `MatchesStored` compares element by element with `object.Equals`. For boxed strings that compares content, and null equals null. For boxed doubles it is exact, with NaN equal to NaN. This matches how the setters themselves decide whether a value changed, except for NaN, which the setters' `==` treats as unequal to itself. A property left out of `TakeSnapshot` would never be compared, so I say that in its comment, just as the existing comment warns about `SaveSettings`.

The snapshot is refreshed in two places. The first is the end of `LoadSettings`, which covers both the constructor and `Reload`. Both still clear the flag afterwards, so the existing comments about that stay true. The second is in `SaveSettings`, right after the store's `Save` returns and just before `Modified = false`. If the store's `Save` throws, neither the snapshot nor the flag moves. `Modified` stays true as long as something differs, and a later `Save` tries again, which the existing comment there promises. I extend that comment to cover the snapshot. Before the first load completes, `_stored` is null, and `MatchesStored` treats that as not matching. That state cannot be observed from outside, because the constructor finishes the load before anything else runs.

One consequence is visible to callers: `Modified` can now go from true back to false without `Save` or `Reload`. That is exactly what was asked. `Save` also skips the write in that case, so I reword its comment. It should say that writing is skipped whenever the values match the last loaded or saved ones, including after edits that were undone. Defaults, save order, the values written and the stored format all stay the same.

A test should pin down several cases. A fresh model reports false. Changing `DTop` and restoring it reports false. Doing the same with a font style, using an equal string built from a different instance, reports false. Changing a font size by a tiny amount such as 12.0 to 12.000001 reports true. After a change, `Save` and then restoring the old value in memory, the model reports true, because the baseline moved to the saved value. After `Reload`, it reports false.

I also check that the accessibility works. The public getter with a private setter keeps the same shape the interface probably expects: a readable `Modified`, while the existing private assignments in the setters still compile unchanged.

@@ -243,7 +243,49 @@
         /// Свойство, показывающее, были ли 
         /// изменены настройки
         /// </summary>
-        public bool Modified { get; private set; }
+        public bool Modified
+        {
+            // The flag raised by the setters is only a fast path. Once something was assigned, the
+            // current values are compared with those last loaded or saved, so edits undone by hand
+            // (DTop 5 -> 6 -> 5) no longer count as a change.
+            get { return _modified && !MatchesStored(); }
+            private set { _modified = value; }
+        }
+        private bool _modified;
+
+        /// <summary>
+        /// Values as they were last loaded from or written to the store, in TakeSnapshot order
+        /// </summary>
+        private object[] _stored;
+
+        /// <summary>
+        /// Снимок текущих значений. A setting left out of this list would not be compared.
+        /// </summary>
+        private object[] TakeSnapshot()
+        {
+            return new object[]
+            {
+                DTop, DLeft,
+                FntFioStyle, FntChopStyle, FntDopStyle, FntDataStyle,
+                FntFioSize, FntChopSize, FntDopSize, FntDataSize,
+                CenterFio, CenterChop, CenterDop, CenterData
+            };
+        }
+
+        /// <summary>
+        /// Совпадают ли текущие значения с последними загруженными или сохраненными
+        /// </summary>
+        private bool MatchesStored()
+        {
+            if (_stored == null) return false;
+            object[] current = TakeSnapshot();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Boxed strings compare by content and boxed doubles exactly, like the setters.
+                if (!object.Equals(current[i], _stored[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Сохранить настройки
@@ -270,8 +312,9 @@
             // Writes all copied values to the settings store in one call.
             Properties.Settings.Default.Save();
 
-            // Cleared only after the store's Save returns, so if that call throws, Modified stays
-            // true and a later Save tries again.
+            // The snapshot is refreshed and the flag cleared only after the store's Save returns,
+            // so if that call throws, Modified stays true and a later Save tries again.
+            _stored = TakeSnapshot();
             Modified = false;
         }
 
@@ -296,6 +339,8 @@
             CenterChop = Properties.Settings.Default.CenterChop;
             CenterDop = Properties.Settings.Default.CenterDop; 
             CenterData = Properties.Settings.Default.CenterData;
+            // Later edits are compared against these freshly loaded values.
+            _stored = TakeSnapshot();
         }
 
         /// <summary>
@@ -312,8 +357,9 @@
         /// <inheritdoc cref="ISettingsModel.Save"/>
         public void Save()
         {
-            // Skips writing when nothing has changed since construction, the last Reload or the
-            // last save. Only changes made through the setters are tracked.
+            // Skips writing when the values match those held at construction, the last Reload or
+            // the last save, including when edits were made and then undone. Only changes made
+            // through the setters are tracked.
             if (!Modified) return;
             SaveSettings();
 
